The email that carries the PDF news link always says the news is for today and prints today's date, even when the admin picked an earlier day or a range of several days. Recipients are told the wrong period. The text should state the period actually chosen. Mail for today alone should read as it does now, and the download link must not change.

SendMail opens its message with a fixed sentence ending in "correspondiente al día de hoy " and appends System.DateTime.Now.ToShortDateString(). The dates the admin picked reach the method only as the sdate and edate strings, and the start date goes into the link as sd. So the sentence and the link have separate sources: one follows the clock, the other follows the selection. They agree only when the selection happens to be today, and otherwise the reader is promised today's news and gets something else.

I want the sentence built from the selected dates. Three wordings cover the cases: a period with both ends when the dates differ, the present "día de hoy" wording when both are today, and a plain "al día" with the date when both fall on one other day. The choice sits in a small static helper that takes two dates, so the message expression stays a simple concatenation. The word "correspondiente" stays in the shared part of the sentence, and the helper supplies everything from "al" onwards.

I don't want to build the text from sdate and edate. They arrive as strings prepared for the link, and turning them back into dates only to format them again would be fragile. The page's sDate and eDate fields hold real dates, and the send handler probably fills them just before it calls SendMail; that order is worth checking, because the sentence now relies on it. Using the fields also leaves the signature of SendMail and its call alone. I keep ToShortDateString, so dates follow the same culture format as the one printed today.

Suppose today is 15/03/2024 in a day-first culture and the admin picks 01/03/2024 to 08/03/2024. The present lines give "correspondiente al día de hoy 15/03/2024"; the new ones give "correspondiente al período del 01/03/2024 al 08/03/2024". Picking only 08/03/2024 gives the same wrong sentence now and "correspondiente al día 08/03/2024" afterwards. Picking 15/03/2024 for both gives the present sentence unchanged. The helper compares only the date part, so a time of day cannot turn one day into a period. If the start lies after the end, the text prints the two dates in the order they were chosen, because swapping them in the sentence alone could make it disagree with the link.

The client admin tests already send mail through this page with a company code as cid and take the resulting mail as a string. An assertion there on the link is unaffected, while one on the opening sentence would see the new wording unless the chosen day is today. New tests should pin down all three wordings: a range, a single past day, and today alone. They should also check that the sd value in the link is the same as before. A range that ends today deserves its own case, since it must read as a period and not as "día de hoy".

@@ -214,8 +214,10 @@
         /// </summary>
         private void SendMail(string Users, string sdate, string edate)
         {
-            string message = "Estimados clientes,<br/><br/>Adjunto le anexamos el Link para la descarga del Flash informativo correspondiente al día de hoy "
-                + System.DateTime.Now.ToShortDateString()
+            // The sentence names the period from the sDate and eDate fields, because sdate and
+            // edate are already formatted for the link.
+            string message = "Estimados clientes,<br/><br/>Adjunto le anexamos el Link para la descarga del Flash informativo correspondiente "
+                + GetPeriodText(sDate, eDate)
                 + "<br/><br/>Esperamos que esta información sea de utilidad<br/><br/>Ruego nos contacten por este medio si necesitan alguna aclaratoria o ayuda adicional.<br/><br/><br/><a href='http://reports.example/pdfNews.aspx?cid="
                 + hdnCompanyID.Value
                 + "&sd=" + sdate
@@ -268,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Words the selected period for the mail text, to follow "correspondiente ". Two different
+        /// days give a period with both ends, in the order they were chosen. A single day gives
+        /// that day, called "hoy" only when it really is today.
+        /// </summary>
+        private static string GetPeriodText(DateTime start, DateTime end)
+        {
+            if (start.Date != end.Date)
+            {
+                return "al período del " + start.ToShortDateString()
+                    + " al " + end.ToShortDateString();
+            }
+
+            if (start.Date == DateTime.Today)
+            {
+                return "al día de hoy " + start.ToShortDateString();
+            }
+
+            return "al día " + start.ToShortDateString();
+        }
+
         #endregion
 
         #region Pdf Generator
